Badges on a round picture always sit edge to edge, each two fifths of the height wide, so on a square picture a third visible badge runs off the left side. Let pages set a bindable BadgeSpacing, given as a fraction of the badge size: negative overlaps neighbours, positive separates them. Changing it should repaint the badges. Left unset, the layout must stay as it is.

DrawBadges derives each badge's size and position from the height and width of the rect: size is height / 2.5, and each visible badge goes to x = width - (size * indexBadge). The distance between two neighbours is therefore always exactly one badge, and nothing a page can set alters it. On a 100x100 rect the size is 40, so three visible badges land at x = 60, 20 and -20. Half of the third one lies outside the picture, and a fourth would be outside entirely.

What is missing is control over the step between badges. Making the size adjustable instead would also make three badges fit, but it shrinks every circle, while the glyph inside is drawn at the badge's own IconSize and would not shrink with it. Squeezing the badges automatically when they overflow would change pictures that already carry three or more, which nobody asked for here. An explicit spacing leaves the circles and glyphs alone and lets the page decide.

I express the spacing as a fraction of the badge size rather than as an absolute length, because the badge size itself follows the height; one value then gives the same look on a small and a large picture. With BadgeSpacing at -0.25 on the 100x100 rect, the gap is -10 and the three badges sit at 60, 30 and 0, so the last one just touches the left edge. With 0.1 the gap is 4 and the first two sit at 60 and 16. The gap is multiplied by indexBadge - 1, so the first visible badge stays flush with the right edge whatever the value. Skipped badges still take no slot, since the count only advances after the continue.

The default is 0, which subtracts zero from the present formula and gives the same coordinates as today. The timeline page creates its RoundPicture in code and needs no change. The property only affects painting, so its change callback just invalidates the badge layer; the avatar and its ring need no reprocessing, and WorkBorder stays out of it. With a negative value neighbours overlap, and since drawing goes right to left, each badge further left covers part of the one to its right. I note that on the property. A value of -1 stacks all badges on one spot; I don't forbid it, because it is a harmless consequence of what the page asked for. The comment giving (60,60) and (20,60) as example positions only holds without spacing, so it has to say so.

Tests should pin the x positions for three visible badges on a 100x100 rect at 0 and at -0.25, and check that a hidden badge between two visible ones leaves no extra gap. Another useful check is that assigning BadgeSpacing, directly or through a binding, triggers a repaint of the badge layer.

@@ -96,6 +96,28 @@
                 var control = (RoundPicture)bindable;
                 control.RingColor = (Color)newValue;
             });
+        /// <summary>
+        /// Gap between neighbouring badges as a fraction of the badge size. 0 places them edge to
+        /// edge, a positive value separates them, and a negative value overlaps them, each badge
+        /// covering part of the one to its right. Only the badge layer depends on it.
+        /// </summary>
+        public static BindableProperty BadgeSpacingProperty = BindableProperty.Create(
+            propertyName: "BadgeSpacing",
+            returnType: typeof(double),
+            declaringType: typeof(RoundPicture),
+            defaultValue: 0d,
+            defaultBindingMode: BindingMode.OneWay,
+            validateValue: null,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var control = (RoundPicture)bindable;
+                control.badges.Invalidate();
+            });
+        public double BadgeSpacing
+        {
+            get { return (double)GetValue(BadgeSpacingProperty); }
+            set { SetValue(BadgeSpacingProperty, value); }
+        }
         public BadgeCollection Badges
         {
             get { return (BadgeCollection)GetValue(BadgesProperty); }
@@ -229,9 +251,10 @@
             var height = rect.Height;
             var width = rect.Width;
             // Badges are squares of height/2.5 placed right to left along the bottom edge: for a
-            // 100x100 rect, size is 40, the first drawn badge sits at (60,60) and the second at
-            // (20,60).
+            // 100x100 rect, size is 40, the first drawn badge sits at (60,60) and, without
+            // spacing, the second at (20,60). A BadgeSpacing of -0.25 moves the second to (30,60).
             var size = height / 2.5;
+            var spacing = size * BadgeSpacing;
             int indexBadge = 0;
             for (int i = 0;i<collection.Count;i++)
             {
@@ -243,7 +266,8 @@
                 // Incremented before use, so the first visible badge ends flush with the right
                 // edge.
                 indexBadge++;
-                var x = width - (size * indexBadge);
+                // Only the gaps between badges count, so the spacing never shifts the first one.
+                var x = width - (size * indexBadge) - (spacing * (indexBadge - 1));
                 var y = height - size;
                 var rectBadge = new Rect(
                     new Point(x, y),
